After a customer is selected, the customer manager hands the id to that one caller and keeps no record of it. Let code holding the manager ask which customer was picked last, so follow-up screens can offer that customer. A selection ending without a customer must not erase the earlier pick.

Today the selection code calls base.Execute and then returns command.SelectedValue directly. The manager stores nothing itself, so once that call has returned, the chosen id lives only in the command and in whatever the caller did with the result. Another piece of code with the same CustomerManager cannot ask for it and has to have the id passed along by the first caller.

I add a public read-only property, LastSelectedCustomerId, and set it right after the command has executed, because that is where the result becomes available. An event would also work, but it only helps code that subscribed before the selection, whereas a screen opened later needs to ask afterwards. I keep the value per instance rather than static, so separate managers do not affect each other. If the program creates a new manager for each screen, the value does not carry over between them; that still has to be checked. Callers that only hold ICustomerManager do not get the property from this change either.

The important case is a null result, which the existing comment explicitly allows. Suppose the first selection yields id A and the second yields null. Under the present lines the callers get A and then null, and the manager can report neither. Under the new lines the callers still get A and then null, while LastSelectedCustomerId is A after both calls. Before any pick it is null. If Execute throws, the assignment is not reached and the earlier value stays. The remembered id may belong to a customer who has since been deleted, so a consumer should still handle a failed lookup.

Plugin tabs refer to this class by the string "CustomerManager", probably to create it by name, so the class name and the public parameterless constructor stay as they are. A test should pin down the initial null, the value after a pick, its survival through a null result, its replacement by a second pick, and the unchanged return value each time.

@@ -23,6 +23,10 @@
 {
     public class CustomerManager : AutoManager, ICustomerManager
     {
+        // The customer picked most recently through Select on this manager, or null when none has
+        // been picked yet. It is only an id: the customer may have been changed or deleted since.
+        public Nullable<Guid> LastSelectedCustomerId { get; private set; }
+
         public CustomerManager()
             : base(new CustomerFormHolder())
         {
@@ -39,7 +43,16 @@
             // holds after execution, and the Nullable type lets that be null.
             base.Execute(command);
 
-            return command.SelectedValue;
+            Nullable<Guid> selectedId = command.SelectedValue;
+
+            // A selection that ends without a customer still returns null to the caller, but it
+            // leaves the previously remembered customer in place.
+            if (selectedId.HasValue)
+            {
+                LastSelectedCustomerId = selectedId;
+            }
+
+            return selectedId;
         }
         public override Presenter.IPresenter CreateAddPresenter(Commands.Command command)
         {
